Several tests in the menu scene suite only check the end state, so they can pass for the wrong reason. The event test checks the BUY count only after a NO_MONEY trigger has also fired, so it cannot tell which trigger moved it. The text style test never shows that test mode is what makes edits apply, or that turning the outline back on gives exactly one outline. Several tests never check that the scene threw nothing. Each test should prove the step its comment describes, without dropping any existing check.

The event test adds a BUY listener, triggers BUY, then triggers NO_MONEY, and only then asserts that the count is 1. That single assertion has to carry two claims at once: that BUY reached the listener and that NO_MONEY did not. It cannot tell them apart. Suppose the manager's routing were broken so that a BUY trigger reached nothing but a NO_MONEY trigger reached the BUY listener. Under the present lines, calls goes 0, 0, 1, and the assertion for 1 passes. The comment above the NO_MONEY trigger says the count "stays at 1", which assumes it was already 1, but nothing checks that.

The fix for that test is to assert right after the BUY trigger. For the NO_MONEY claim to mean something, the NO_MONEY trigger has to be shown to work at all. I give NO_MONEY a listener of its own that counts into a second variable. Then BUY brings the first count to 1 and leaves the second at 0. NO_MONEY leaves the first at 1 and brings the second to 1. In the broken case above, the new check after BUY expects 1 and gets 0, so the test fails where it should.

That second listener also lets the removal step show more. Today the test only shows that removing the BUY listener stops BUY. With the NO_MONEY listener still registered, one more NO_MONEY trigger should bring its count to 2. That shows removing one listener does not clear unrelated event types. Removing the NO_MONEY listener afterwards and triggering again should leave the count at 2. The test then cleans up after itself and covers removal on a second event type. The menu scene probably has its own NO_MONEY handling, since the existing test already triggers that event in the running scene. I close the test with the same check on Play.Exceptions that the console and style tests use.

The console colour test says Info mode "hides the log rows", but it only checks that "careful" is absent. The info and error rows could stay on screen and the test would still pass. The screen lists each Text as its name followed by its text, and the row names "LogLog: hi // " and "ErrorLog: bad // " are already used with GameObject.Find in this test. So I assert that neither name appears in the Info-mode screen. That covers all three logged rows, not just one.

The temporary log test checks that "short" is present after 245 frames and gone after 10 more. It never checks that the line shows up straight after logging. The earlier console test reads the screen right after Debug.Log with no frame in between, so rows exist at once. Checking the screen immediately after the log shows the row appeared before the expiry began. The test also gets the Play.Exceptions check. A console that throws while expiring a row would otherwise pass as long as the text vanished.

The save test's comment says nine logs "save nothing", but it only checks the count key. A save that wrote the line keys early and the count late would slip through. I add a check that "Console_log0" is also missing after nine logs. After the tenth log, the test checks only index 9. The count is 11, and that includes the save's own line, so the ten lines before it are m1 through m10. With keys counted from 0, m1 must sit under index 0 and m9 under index 8. Checking those two pins the order of the saved lines, not just the last slot. An off-by-one that wrote m10 at 9 but shifted the rest would now fail.

In the style test, the comments describe the title's "black outline" and say the button gets "an outline". Both are checked with GetComponent, which passes whether there is one outline or several. Since the test mode test adds and removes outlines at runtime, I want the baseline pinned first. I add Assert.Single on each object's Outline components, next to the existing NotNull check, which stays.

The test mode test sets isTest, edits the Button entry, runs a frame and sees size 33 and no outline. Its comment credits test mode with picking up the edit, but the test never shows that test mode is the reason. If the component re-applied its style every frame regardless of isTest, the test would pass unchanged. So I first edit textSize to 33 with isTest still false, run one frame, and expect the font size to stay at 30. The style test shows the button's style gives 30. Only then do I set isTest, turn the outline off, run a frame, and expect 33 and no outline, as today. Outside test mode the component probably applies its entry only once at start. The existing comment implies this, and I still have to confirm it against the component before relying on it.

Take a component that wrongly applies every frame. Under the present lines, size is 33 after the one frame, and the test passes. Under the new lines, the frame before isTest is set already yields 33 against an expected 30, and it fails. For a correct component, size is 30 after that first frame and 33 after the second, so both the old and new assertions hold.

The other half of test mode is putting the outline back. Removing it is checked, but adding it back is not. A component that re-applies its entry every frame in test mode is exactly the kind that could add a fresh Outline on each frame while useOutline is true. So I set useOutline back to true, run three frames, and assert there is exactly one Outline and the size is still 33. With a stacking bug, three frames would leave three outlines and Assert.Single would fail. With a correct component there is one. Three frames is enough to show repetition without leaning on any timing.

I considered using Assert.NotNull for the re-added outline, matching the button check in the style test. But NotNull is blind to duplicates, and duplicates are the realistic failure here, so Single is the sharper choice. The test also gets the Play.Exceptions check. A style applier that throws on a missing component would otherwise show up only as an odd frame.

The localizator test's comment says the text "still" reads MAIN MENU after the key changes. "Still" only means something if the text was MAIN MENU before the change, and that is never checked. If the text had been something else before and the key change set it to MAIN MENU, the test would pass. I assert the text right after the key check, before assigning "menu_other", and add the Play.Exceptions check after the final assertion. The key assertions and the final text assertion stay as they are.

None of this changes what any test expects of behaviour it already checks. Every existing assertion keeps its value and stays in place, and comments that describe the new checks are extended rather than contradicted. No new imports are needed. Assert.Single, Assert.Empty and the PlayerPrefs calls are already in use here or come from xUnit, which the file already uses.

@@ -15,16 +15,31 @@
     public void EventListenersRunOnTriggerAndStopAfterRemove()
     {
         Play.Start("menu");
-        int calls = 0;
+        int calls = 0, noMoney = 0;
         UnityEngine.Events.UnityAction listener = () => calls++;
+        UnityEngine.Events.UnityAction other = () => noMoney++;
         LANRIDOREventManager.AddEventListener(LANRIDOREvent.BUY, listener);
+        LANRIDOREventManager.AddEventListener(LANRIDOREvent.NO_MONEY, other);
         LANRIDOREventManager.TriggerEvent(LANRIDOREvent.BUY);
-        // A different event type does not reach the BUY listener, so the count stays at 1.
+        // The BUY trigger alone brings the count to 1 and leaves the NO_MONEY listener untouched.
+        Assert.Equal(1, calls);
+        Assert.Equal(0, noMoney);
+        // A different event type does not reach the BUY listener, so the count stays at 1, while
+        // the listener for that type runs.
         LANRIDOREventManager.TriggerEvent(LANRIDOREvent.NO_MONEY);
         Assert.Equal(1, calls);
+        Assert.Equal(1, noMoney);
         LANRIDOREventManager.RemoveEventListener(LANRIDOREvent.BUY, listener);
         LANRIDOREventManager.TriggerEvent(LANRIDOREvent.BUY);
         Assert.Equal(1, calls);
+        // Removing the BUY listener leaves the one on NO_MONEY in place, and removing that one
+        // stops it as well.
+        LANRIDOREventManager.TriggerEvent(LANRIDOREvent.NO_MONEY);
+        Assert.Equal(2, noMoney);
+        LANRIDOREventManager.RemoveEventListener(LANRIDOREvent.NO_MONEY, other);
+        LANRIDOREventManager.TriggerEvent(LANRIDOREvent.NO_MONEY);
+        Assert.Equal(2, noMoney);
+        Assert.Empty(Play.Exceptions);
     }
 
     /// <summary>
@@ -72,6 +87,8 @@
         Assert.Contains("Text fpsText: 20.0 ms (50 fps)", s);
         Assert.Contains("Image InfoBox: fill 1.00 colour 0.00,0.00,0.00,0.30", s);
         Assert.DoesNotContain("careful", s);
+        Assert.DoesNotContain("LogLog: hi // ", s);
+        Assert.DoesNotContain("ErrorLog: bad // ", s);
         Assert.Empty(Play.Exceptions);
     }
 
@@ -80,12 +97,15 @@
     {
         Menu().ChangeMode(Console.Mode.TempLog);
         Debug.Log("short");
+        // The temporary line shows at once, before any time has passed.
+        Assert.Contains("short", Example.Screen());
         // 245 frames are 4.9 s and the temporary line is still shown; 10 more reach 5.1 s and it
         // is gone.
         Example.Frames(245);
         Assert.Contains("short", Example.Screen());
         Example.Frames(10);
         Assert.DoesNotContain("short", Example.Screen());
+        Assert.Empty(Play.Exceptions);
     }
 
     [Fact]
@@ -96,10 +116,16 @@
         // Nine logs save nothing; the tenth triggers the save, and its line is stored under index
         // 9 because the keys count from 0.
         Assert.False(PlayerPrefs.HasKey("Console_logCount"));
+        Assert.False(PlayerPrefs.HasKey("Console_log0"));
         Debug.Log("m10");
         // The save's own "logs are saved" line is counted too.
         Assert.Equal(11, PlayerPrefs.GetInt("Console_logCount"));
         Assert.Equal("m10 // ", PlayerPrefs.GetString("Console_log9"));
+        // The earlier lines keep their order from index 0, so the first log sits under 0 and the
+        // ninth under 8.
+        Assert.Equal("m1 // ", PlayerPrefs.GetString("Console_log0"));
+        Assert.Equal("m9 // ", PlayerPrefs.GetString("Console_log8"));
+        Assert.Empty(Play.Exceptions);
     }
 
     [Fact]
@@ -118,6 +144,9 @@
         Assert.Equal(30, button.GetComponent<Text>().fontSize);
         Assert.Null(button.GetComponents<Shadow>().FirstOrDefault(x => !(x is Outline)));
         Assert.NotNull(button.GetComponent<Outline>());
+        // Each styled text carries exactly one outline.
+        Assert.Single(title.GetComponents<Outline>());
+        Assert.Single(button.GetComponents<Outline>());
         Assert.Empty(Play.Exceptions);
     }
 
@@ -126,15 +155,24 @@
     {
         Menu();
         GameObject button = GameObject.Find("LabelSurvival");
+        // Outside test mode an edit to the style entry leaves the text as it was.
+        TStyle style = Object.FindObjectOfType<TextStylesBase>().styles[(int)TextStyleType.Button];
+        style.textSize = 33;
+        Example.Frames(1);
+        Assert.Equal(30, button.GetComponent<Text>().fontSize);
         // In test mode the component picks up edits to its style entry on the next frame, and that
         // includes removing the outline.
         button.GetComponent<TextStyle>().isTest = true;
-        TStyle style = Object.FindObjectOfType<TextStylesBase>().styles[(int)TextStyleType.Button];
-        style.textSize = 33;
         style.useOutline = false;
         Example.Frames(1);
         Assert.Equal(33, button.GetComponent<Text>().fontSize);
         Assert.Null(button.GetComponent<Outline>());
+        // Turning the outline back on gives the text one outline again, however many frames pass.
+        style.useOutline = true;
+        Example.Frames(3);
+        Assert.Single(button.GetComponents<Outline>());
+        Assert.Equal(33, button.GetComponent<Text>().fontSize);
+        Assert.Empty(Play.Exceptions);
     }
 
     [Fact]
@@ -143,9 +181,11 @@
         Menu();
         var l = GameObject.Find("Title").GetComponent<LANRIDORTextLocalizator>();
         Assert.Equal("menu_title", l.TextKey);
+        Assert.Equal("MAIN MENU", l.GetComponent<Text>().text);
         // The new key is stored, while the text still reads MAIN MENU after the change.
         l.TextKey = "menu_other";
         Assert.Equal("menu_other", l.TextKey);
         Assert.Equal("MAIN MENU", l.GetComponent<Text>().text);
+        Assert.Empty(Play.Exceptions);
     }
 }
